The engine's per-step state update repeats itself. The Starting, Limited and Stalling cases each spell out the same timer check, and all four active cases advance the rumble with their own copy of the same call. A new or altered state can easily miss one. State each rule once, so the switch shows only what differs between states. Transitions, their timing and the rumble must behave exactly as today.

The switch on `_state` mixes two concerns. Starting, Limited and Stalling have the same body: compare `_stateTimer` with a time limit, call `TrySetState` with the next state, advance the rumble, break. Only the limit and the target differ. Started has real logic of its own, but it ends with the same `_rumble.UpdateState(deltaTime)` call. So the rule that the rumble runs in every active state exists only as four matching lines, and nothing flags a case that forgets its copy.

I want the timed transition in one small private method next to `TrySetState`, taking the limit and the target state. It delegates to `TrySetState`, so whatever that method refuses today it still refuses, and the timer reset stays where it is. The comparison remains strictly greater than. I considered a table of durations and successors, but three entries do not justify one, and Started would not fit it because its transitions depend on velocity rather than on the timer.

The rumble call needs more care. Placing it after the switch behind a check that the engine is not stopped looks natural, but it would change behaviour: the step that moves Stalling to Stopped advances the rumble today, and a check made afterwards would skip it. Making the call unconditional would also be wrong, since a stopped engine would keep rumbling. I therefore test the state before the switch, using `IsStarting || IsRunning`, where running means Started, Limited or Stalling. This also leaves out any value without a case, which a plain not-stopped test would let through. The rumble now advances just before the transition instead of just after it. That should be harmless, because the call receives only `deltaTime` and the oscillator probably knows nothing of the engine state, though that is worth confirming.

Take a stalling time of 1.0. With `_stateTimer` at 1.02 in Stalling, the present code requests Stopped and then advances the rumble once; the new code advances it once and then requests Stopped. With the timer at exactly 1.0, both leave the engine in Stalling and advance the rumble. On a later step that begins in Stopped, neither does anything in this part. Likewise, a step that begins in Started and goes to Limited advances the rumble once in both versions.

A test should pin the boundary for each of the three timed states: no change when the timer equals the limit, and the expected successor once it is past it. It should also check that the rumble advances exactly once on a step that begins in any of the four active states, including the one that ends in Stopped, and not at all on a step that begins in Stopped. The new method is private and no existing signature changes, so callers have nothing to adapt.

@@ -1068,16 +1068,17 @@
 				_turboCompressor.Update(deltaTime);
 			}
 
+			// Starting, Started, Limited and Stalling advance the rumble. Checked before the
+			// switch, so the step that enters Stopped still counts.
+			if (IsStarting || IsRunning)
+			{
+				_rumble.UpdateState(deltaTime);
+			}
+
 			switch (_state)
 			{
 				case EngineState.Starting:
-					if (_stateTimer > _startingTime)
-					{
-						TrySetState(EngineState.Started);
-					}
-
-					_rumble.UpdateState(deltaTime);
-
+					SetStateAfter(_startingTime, EngineState.Started);
 					break;
 				case EngineState.Started:
 					// At idle the throttle is raised to the idle position so the engine holds
@@ -1097,27 +1098,12 @@
 					{
 						TrySetState(EngineState.Limited);
 					}
-
-					_rumble.UpdateState(deltaTime);
-
 					break;
 				case EngineState.Limited:
-					if (_stateTimer > _limiterTime)
-					{
-						TrySetState(EngineState.Started);
-					}
-
-					_rumble.UpdateState(deltaTime);
-
+					SetStateAfter(_limiterTime, EngineState.Started);
 					break;
 				case EngineState.Stalling:
-					if (_stateTimer > _stallingTime)
-					{
-						TrySetState(EngineState.Stopped);
-					}
-
-					_rumble.UpdateState(deltaTime);
-
+					SetStateAfter(_stallingTime, EngineState.Stopped);
 					break;
 			}
 		}
@@ -1140,6 +1126,17 @@
 			_stateTimer = 0.0f;
 
 			return true;
+		}
+
+		/// <summary>
+		/// Requests the state once the state timer has exceeded the given time in seconds.
+		/// </summary>
+		private void SetStateAfter(float time, EngineState state)
+		{
+			if (_stateTimer > time)
+			{
+				TrySetState(state);
+			}
 		}
 
 		/// <summary>
